The new employee user dialog accepts a name that is already in the users table, so a clash can only come up after it has closed. It should refuse a taken name, ignoring case and surrounding spaces, both when the field is left and on accept, and propose a free one. Two dead ends need to go as well. Differing passwords typed before automatic generation is ticked still block accepting, although those fields are hidden. A failed database read leaves a partial template list with no second try; it should offer a retry and list nothing partial.

AcceptMethod makes three checks today: the two password fields must be equal, m_txtUserInfo.CheckErrors() must pass, and m_cmbTemplate.CheckErrors() must pass. None of them compares the typed name with the names already stored. The dialog reads the users table only for its templates, through the query with template = 1, so it holds nothing that could answer whether a name is free.

The employee form opens this dialog, goes on when the result is OK, and has a field of this type to hold the returned value. If a clash is caught at all, it is therefore probably caught later, when the user is saved and the dialog is gone. The cheapest place to correct a name is the field where it is typed, while the template and passwords are still on screen.

The password check has a different fault. It compares the two texts whether or not m_chkAutomaticPassword is ticked, and ticking that box only changes visibility. Someone who types two different passwords and then chooses automatic generation gets an error set on m_txtPasswordConfirm, which is hidden at that point. The accept button then appears to do nothing.

Loading is the third weak spot. LoadTemplates adds each row to the combobox as it reads it, so a read that fails halfway leaves some templates behind. The LoadComplete handler then shows the error with an OK button only. Once the dialog depends on a second read for the names, a failure matters more, because the name check would quietly stop working.

For the names I run a separate query over the whole table instead of widening the template query. Templates are rows of the same table, so an unfiltered select covers ordinary users and templates together. Reading the template column in code would make me guess its type and how it treats nulls, whereas the present WHERE clause already settles that. The name column goes through the same Decrypt call the template list uses.

The comparison has to happen in memory. Names are stored encrypted, so asking the database for a match would depend on the same name always encrypting to the same text, and it could not ignore case. Loading the names once per dialog avoids both problems. The cost is decrypting every row each time the dialog opens, which should be acceptable for a table of employees but still has to be checked on a large installation.

I keep the names in a small class of their own, UserNameIndex, because the lookup and the proposal share one rule for what counts as the same name. Surrounding spaces are trimmed and case is ignored. The name handed back in info is still m_txtUserInfo.Text as typed, so the trimming affects only the comparison and the message.

Take a table holding "maria" and a user typing "Maria". Under the present lines only CheckErrors looks at that text, so nothing objects to the duplicate. Under the new lines Contains finds it, the field is marked with the message that "Maria" is already in use and "Maria2" is free, and accept becomes false. If "maria2" is stored too, the proposal moves on to "Maria3".

A name that already ends in a number counts on from it, so a taken "maria7" leads to "maria8" instead of "maria72". A name made only of digits, or one whose ending does not fit an int, is kept whole and gets a number from 2 upwards. If the result would be longer than the field's MaxLength, the stem is cut and the number kept. The search always ends, because the numbers keep growing while the set of names is finite. The proposal appears only in the message; I do not put it in the field, since the user may prefer something else.

For the passwords, take "abc" and "abd" with the box ticked. Today the texts differ, the hidden field gets the error and accept is false. With the new check the ticked box is tested first and the comparison is skipped, so the user name and template alone decide. With the box clear, the same pair is refused exactly as before, and two empty fields still count as equal. The typed text is still copied as it is now, next to MustGeneratePassword.

The name check runs in two places, when the field loses focus and on accept, and both use the same method. It calls CheckErrors first and sets the taken message afterwards, because CheckErrors probably refreshes the error state and could wipe a message set before it. Leaving an empty field does nothing, so tabbing past it raises no early complaint; accept still covers that case. Accept keeps running every check with &=, so all the faulty fields are marked in one pass.

Retrying makes the loading order matter. LoadTemplates now collects its rows in a list and fills the combobox only after a clean read, so a failed attempt adds nothing and can be repeated safely. The handler remembers that the templates are in and repeats only the names if just those fail, since a second successful LoadTemplates would list every template twice. Names can go straight into the index, because adding one twice has no effect and even a partial set refuses only names that exist. If the user cancels after a failure, the dialog stays open with whatever loaded: no templates if that read failed, or no complete name check if only the names did.

Two limits remain. The names are a snapshot from when the dialog opened, so a colleague can take a name in the meantime; whatever protects the save has to stay. The new message is a plain English constant, while InvalidMatchPassword comes from the shared texts, so it should move there when translations are next touched. Whether the users table keeps rows of withdrawn users also has to be checked, because their names would count as taken.

Tests can pin UserNameIndex down without a form: "Maria" and " maria " both found after adding "maria", "maria2" proposed first and "maria3" when that is taken, counting on from "maria7", an all-digit name, and a name at the maximum length giving a proposal no longer than that. In the dialog itself, I would check that differing passwords block accept with the box clear and not with it ticked. I would also check that a failed name read followed by a retry lists each template once.

@@ -2,13 +2,16 @@
  * Collects a new employee user's name, template and password in a modal dialog and hands them back
  * as an EmployeeUserInfo value. Open shows a lazily created shared instance, copies info and the
  * dialog result once it closes, then drops the instance. When loading completes, the template list
- * is read from the users table with decrypted names and ids as keys. AcceptMethod validates the
- * inputs and fills info before setting OK, while the check box hides the password fields.
+ * is read from the users table with decrypted names and ids as keys, followed by every name in that
+ * table. A user name that is already taken is refused, with a free one proposed, when its field is
+ * left and again on accept. AcceptMethod validates the inputs and fills info before setting OK,
+ * while the check box hides the password fields and switches off their comparison.
  * GeneratePassword draws a 12-character password from a cryptographic random source.
  */
 namespace ZallaTec
 {
     using System;
+    using System.Collections.Generic;
     using System.Security.Cryptography;
     using System.Windows.Forms;
     using BD;
@@ -27,6 +30,17 @@
         /// </summary>
         EmployeeUserInfo info;
         private static frmEmployeeCreateUser m_instance;
+
+        /// <summary>
+        /// Names that are already in the users table, templates included. While it is empty, for
+        /// example because the names could not be read, no name counts as taken.
+        /// </summary>
+        private readonly UserNameIndex m_userNames = new UserNameIndex();
+
+        /// <summary>
+        /// Takes the typed name and the proposed free one.
+        /// </summary>
+        private const String USER_NAME_TAKEN = "The user name \"{0}\" is already in use. \"{1}\" is free.";
         #endregion
 
         #region Constructors
@@ -48,7 +62,7 @@
             userInfo = m_instance.info;
             DialogResult toReturn = m_instance.DialogResult;
             // Clearing the cached instance makes the next Open build a fresh form, so no earlier
-            // entries or template list carry over.
+            // entries, template list or user names carry over.
             m_instance = null;
             return toReturn;
         }
@@ -72,19 +86,85 @@
         /// </summary>
         public Boolean LoadTemplates()
         {
+            // Id and decrypted name of each template, in the order the database returns them.
+            List<KeyValuePair<String, String>> templates = new List<KeyValuePair<String, String>>();
+
             // A new database handle is created on each call, and LoadComplete calls this method
-            // once per form.
+            // until it succeeds or the user gives up.
             IDB iDB = BD.IDB.Create();
             iDB.Query("SELECT id, name FROM users WHERE template = 1");
             while (iDB.Read())
-                m_cmbTemplate.AddItem(Utils.Encryption.Decrypt(iDB.GetData("name").ToString()), iDB.GetLong("id").ToString());
+                templates.Add(new KeyValuePair<String, String>(
+                    iDB.GetLong("id").ToString(),
+                    Utils.Encryption.Decrypt(iDB.GetData("name").ToString())));
             iDB.CloseReader();
+
+            // A false result makes the LoadComplete handler show IDB.Err.Description. Nothing has
+            // reached the combobox yet, so the call can be repeated without doubling entries.
+            if (iDB.HasErrors)
+                return false;
+
+            foreach (KeyValuePair<String, String> template in templates)
+                m_cmbTemplate.AddItem(template.Value, template.Key);
             // The first template is preselected so that at least one choice is made whenever any
             // exist.
             if (m_cmbTemplate.ItemCount > 0)
                 m_cmbTemplate.SelectedIndex = 0;
-            // A false result makes the LoadComplete handler show IDB.Err.Description, but any
-            // templates already added stay in the list.
+            return true;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Checks the user name and marks its field when it is invalid or already taken.
+        /// </summary>
+        private Boolean CheckUserName()
+        {
+            // The control's own check goes first, so that it can't replace the message set below.
+            if (!m_txtUserInfo.CheckErrors())
+                return false;
+
+            String userName = m_txtUserInfo.Text.Trim();
+            if (!m_userNames.Contains(userName))
+                return true;
+
+            String freeName = m_userNames.Suggest(userName, m_txtUserInfo.MaxLength);
+            m_txtUserInfo.SetError(String.Format(USER_NAME_TAKEN, userName, freeName));
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that both password fields hold the same text, unless the password is going to be
+        /// generated.
+        /// </summary>
+        private Boolean CheckPasswords()
+        {
+            // The fields are hidden in this case, so an error on them could be neither seen nor
+            // corrected.
+            if (m_chkAutomaticPassword.Checked)
+                return true;
+
+            // Two empty fields compare equal, so an empty password passes this check.
+            if (m_txtPassword.Text == m_txtPasswordConfirm.Text)
+                return true;
+
+            m_txtPasswordConfirm.SetError(LiteControls.Idioma.GeneralTexts.InvalidMatchPassword);
+            return false;
+        }
+
+        /// <summary>
+        /// Load the names of all users and templates, to recognise the ones already taken
+        /// </summary>
+        private Boolean LoadUserNames()
+        {
+            // Names are stored encrypted, so they are compared here and not in the query.
+            IDB iDB = BD.IDB.Create();
+            iDB.Query("SELECT name FROM users");
+            while (iDB.Read())
+                m_userNames.Add(Utils.Encryption.Decrypt(iDB.GetData("name").ToString()));
+            iDB.CloseReader();
+            // Names read before a failure may stay: they do exist, and adding them again on a
+            // retry has no effect.
             return !iDB.HasErrors;
         }
         #endregion
@@ -96,18 +176,10 @@
         /// </summary>
         public override void AcceptMethod()
         {
-            Boolean accept = true;
-
-            // Two empty fields compare equal, so an empty password passes this check.
-            if (m_txtPassword.Text != m_txtPasswordConfirm.Text)
-            {
-                m_txtPasswordConfirm.SetError(LiteControls.Idioma.GeneralTexts.InvalidMatchPassword);
-                accept = false;
-            }
-
             // The checks use &= instead of an early return so every control gets its error state
             // shown in one pass.
-            accept &= m_txtUserInfo.CheckErrors();
+            Boolean accept = CheckPasswords();
+            accept &= CheckUserName();
             accept &= m_cmbTemplate.CheckErrors();
 
             // info is only filled in when every check passes; otherwise DialogResult is left unset
@@ -272,6 +344,7 @@
             this.m_txtUserInfo.StyleNormal.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.m_txtUserInfo.StyleNormal.GradientStyle = DrasaNix.GradientStyle.Flat;
             this.m_txtUserInfo.StyleNormal.TextColor = System.Drawing.Color.FromArgb(((int)(((byte)(120)))), ((int)(((byte)(120)))), ((int)(((byte)(120)))));
+            this.m_txtUserInfo.Leave += new System.EventHandler(this.m_txtUserInfo_Leave);
             // 
             // m_lblTemplate
             // 
@@ -406,18 +479,41 @@
 
 
         /// <summary>
-        /// Because Open discards the form after each use, the template query runs again every time
-        /// the dialog opens.
+        /// Because Open discards the form after each use, the template and user name queries run
+        /// again every time the dialog opens. A failed query can be retried; after a cancel the
+        /// dialog stays open with whatever could be loaded.
         /// </summary>
         private void frmEmployeeCreateUser_LoadComplete(object sender, EventArgs e)
         {
-            if (!LoadTemplates())
-                MessageBox.Show(IDB.Err.Description, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Boolean templatesLoaded = false;
+            Boolean userNamesLoaded = false;
+
+            do
+            {
+                // Loaded templates are not requested again when only the names failed, because
+                // each of them would then be listed twice.
+                if (!templatesLoaded)
+                    templatesLoaded = LoadTemplates();
+                if (templatesLoaded)
+                    userNamesLoaded = LoadUserNames();
+            }
+            while (!userNamesLoaded
+                && MessageBox.Show(IDB.Err.Description, this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry);
+        }
+
+        /// <summary>
+        /// Reports a taken name as soon as the field is left, before the rest is filled in.
+        /// </summary>
+        private void m_txtUserInfo_Leave(object sender, EventArgs e)
+        {
+            // An empty field is only reported on accept, so tabbing past it raises no error.
+            if (m_txtUserInfo.Text.Trim().Length > 0)
+                CheckUserName();
         }
 
         /// <summary>
         /// Only visibility changes here, so text typed before the box was checked stays in the
-        /// fields and is still copied on accept.
+        /// fields and is still copied on accept, but CheckPasswords no longer compares it.
         /// </summary>
         private void m_chkAutomaticPassword_CheckedChanged(object sender, EventArgs e)
         {
@@ -431,6 +527,63 @@
         #endregion
 
     }
+
+    #region Classes
+
+    /// <summary>
+    /// Holds the user names that are taken. Names that differ only in case or in surrounding
+    /// spaces count as the same name.
+    /// </summary>
+    internal class UserNameIndex
+    {
+        private readonly HashSet<String> m_names = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+        public void Add(String name)
+        {
+            m_names.Add(name.Trim());
+        }
+
+        public Boolean Contains(String name)
+        {
+            return m_names.Contains(name.Trim());
+        }
+
+        /// <summary>
+        /// Returns a free name made of the given one and a number, no longer than maxLength.
+        /// </summary>
+        public String Suggest(String name, int maxLength)
+        {
+            String stem = name.Trim();
+            long number = 2;
+
+            // A name that ends in a number counts on from it: "maria7" leads to "maria8". Names
+            // made only of digits, or with an ending too big for an int, are kept whole.
+            String withoutDigits = stem.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            int ending;
+            if (withoutDigits.Length > 0 && int.TryParse(stem.Substring(withoutDigits.Length), out ending))
+            {
+                stem = withoutDigits;
+                number = (long)ending + 1;
+            }
+
+            String candidate;
+            do
+            {
+                String suffix = number.ToString();
+                // The stem gives way when both parts don't fit, since the number is what makes
+                // the name different.
+                if (stem.Length + suffix.Length > maxLength)
+                    candidate = stem.Substring(0, maxLength - suffix.Length) + suffix;
+                else
+                    candidate = stem + suffix;
+                number++;
+            }
+            while (Contains(candidate));
+
+            return candidate;
+        }
+    }
+    #endregion
 
     #region Structs
 
